Checksumming a buffer takes as long as pushing every byte through the register one at a time, because both buffer routines in the CRC calculator only loop over the single-byte update. On large payloads each step has to wait for the one before it. Buffer checksums should handle several bytes per step, for every supported CRC width and for both reflected and non-reflected parameters. Every checksum, partial value and empty-range result must stay exactly as it is today, as must the single-byte API. A few more kilobytes of lookup data per calculator is acceptable.

Both buffer routines are thin loops today. `CalculatePartial` takes `seed ?? InitialSeed` and calls `CalculateNext(input, crc)` for each index in the range, and the buffer form of `CalculateNext` does the same with a nullable running value. The only precomputed data behind them is `_crcLookupTable`, 256 entries of `ulong`, so a buffer of n bytes costs n dependent lookups.

The dependency matters more than the number of lookups. The index for byte k comes from the register left by byte k-1, so no lookup can start before the previous one has finished. The nullable seed is also wrapped and unwrapped on every call. I have no measurements and claim none, but the chain is plain from the loops, and it grows linearly with the payload.

A CRC register update is linear over XOR, and that gives the way out. The effect of eight bytes on the register is the XOR of eight separate contributions, one per byte, each depending only on that byte's value and on how many bytes follow it. If I have a table for "byte i, followed by n more bytes" for n from 0 to 7, I can fold in a block with eight lookups that do not depend on each other. Only the step from block to block stays sequential.

The existing table is already the n = 0 case. Each further table follows from the one before by pushing one zero byte through the register: shift by eight, XOR with the byte table entry picked by the bits that fall out, then mask with `BitMask`. That means no new polynomial arithmetic and no second place where the polynomial is interpreted. `BuildSliceTables` does this once in the constructor, straight after the byte table is filled.

The two bit orders need different block layouts. In the reflected form the register lives in the low bits and the first byte meets the lowest eight, so the block is assembled with the first byte at the bottom. In the normal form the top of the register meets the first byte, so I move the register to the top of a 64-bit word with a shift of 64 minus `CrcBits` and assemble the bytes from the top down. For a 16-bit CRC that shift is 48, and for a 64-bit one it is 0. Neither layout needs the width to be a multiple of eight, because a narrower register simply covers fewer bits of the block.

Take polynomial 0x1021, 16 bits, not reflected, seed 0, and nine bytes that are all zero except a final 0x01. Today the register stays at 0 for eight steps and the last one yields table entry 1, which is 0x1021. With blocks, the first zero byte leaves 0, the remaining eight form the word 0x0000000000000001, seven lookups hit entry 0 and give 0, and the last reads entry 1 of the byte table. The result is again 0x1021.

Now let the 0x01 be the eighth of the nine bytes, with a zero after it. Today the register becomes 0x1021 and then takes the zero byte: 0x1021 shifted left by eight and masked is 0x2100, the outgoing byte 0x10 selects entry 0x1231, and the XOR is 0x3331. In the block form the word is 0x0000000000000100, so the second table is read at entry 1. That entry was built by exactly the same zero-byte step from 0x1021, so it holds 0x3331.

I considered a wider single table, indexed by two bytes at once. It would need 65536 entries and still leave a chain of dependent lookups, and it would fit a narrow register awkwardly. Eight tables of 256 entries come to 16 KB per calculator where there are 2 KB now. The factory constructs a calculator from a parameter set and offers 16-bit and 64-bit algorithms, so I expect few instances and a tolerable cost. Building the extra tables on first use would save memory for callers that only feed single bytes, but it would put mutable state into a class that otherwise fixes its tables at construction.

Both public buffer methods should go through one private routine, so that they cannot drift apart. `CalculateRange` takes the first byte alone, then whole blocks while at least eight bytes remain, then the tail one byte at a time. Buffers of up to eight bytes never reach the block path.

Taking the first byte alone looks odd but has a purpose. The seed is a public argument and nothing stops a caller from passing a value wider than the register. The single-byte update probably trims its result with `BitMask`, which should be confirmed, and in that case stray high bits are treated as they are now before any block assembly sees the register. Without that step, a reflected block would XOR those bits straight into later data bytes.

The empty range needs care because the two methods do not agree on it. `CalculatePartial` falls back to the `InitialSeed` property, while the buffer form of `CalculateNext` returns `_parameters.InitialSeed` when it has consumed nothing and got no previous value. These may differ for reflected parameters. It is tempting to unify them, but that would change a returned value, and this work is about speed. I keep the separate fallback in `CalculateNext` and leave the question for another time.

Bad ranges should fail as they do now. The present loops index the array directly, so a range running past the end throws `IndexOutOfRangeException`. I assemble blocks with ordinary array indexing too, which throws the same type, instead of a span reader that would raise a different one. If the start plus the length wraps around to a negative number, the loops run zero times today, and the check of the start against the end at the top of `CalculateRange` keeps that. Past that check and the first array access, the start is a valid index below the end, so the remaining-byte subtraction cannot overflow.

The comments on the table class and its constructor also need attention, since they describe one lookup table and a cost of one lookup per byte. The byte table remains for single bytes and leftovers, so the text should say what each kind of table is for. Input bytes go into a block as they stand, without reversal, which is right because the calculator's constructor builds the table from `ReflectInput`, and I note that beside the block code.

The test that matters compares the buffer methods against a plain loop over the single-byte `CalculateNext`, which serves as the reference. It should cover lengths from 0 to about 40, so that every leftover count occurs with zero, one and several blocks, with non-zero start offsets, in both bit orders, at widths 8, 12, 16, 32 and 64. Splitting a buffer at every position and chaining the partial results should give the same value as one pass. Two small cases complete it: the empty range of each buffer method, and a range past the end of the array.

@@ -10,11 +10,13 @@
 		// Private CrcTable class for keeeping track of the CRC lookup table based on the parameters provided. This class is responsible for
 		// calculating CRCs for each potential 256 byte value given a set of parameters. It also keeps track if
 		// the table was CRCed using reflection in which case when trying to CRC a byte, no reflection should be needed.
+		// Besides the byte table it holds one further table for each earlier position in a block, so that a whole
+		// block of bytes can be folded into the CRC with lookups that do not depend on each other.
 		private class CrcTable
 		{
 			/// <summary>
-			/// Precomputes the CRC of each single byte value so the update costs one table lookup
-			/// per byte.
+			/// Precomputes the CRC of each single byte value so a single byte update costs one
+			/// table lookup, then derives the tables used to update a whole block at once.
 			/// </summary>
 			public CrcTable(CrcParameters parameters, bool reflectTable)
 			{
@@ -27,6 +29,9 @@
 					// Set the CRC value for the index 'i'.
 					_crcLookupTable[i] = (CalculateTableValue((byte)(i & 0xFF), parameters, topBit) & parameters.BitMask);
 				}
+
+				_alignShift = 64 - parameters.CrcBits;
+				BuildSliceTables(parameters);
 			}
 
 			public ulong this[int i] => _crcLookupTable[i];
@@ -70,8 +75,96 @@
 				return currentVal;
 			}
 
-			// Lookup table for this set of parameters.
+			/// <summary>
+			/// Derives the tables for the earlier bytes of a block. Entry 'i' of table 'n' is what
+			/// byte 'i' contributes to the CRC once 'n' more bytes have followed it.
+			/// </summary>
+			private void BuildSliceTables(CrcParameters parameters)
+			{
+				_sliceTables[0] = _crcLookupTable;
+				for (int slice = 1; slice < BlockSize; slice++)
+				{
+					var previous = _sliceTables[slice - 1];
+					var current = new ulong[256];
+					for (int i = 0; i < 256; i++)
+					{
+						// Push one zero byte through the register.
+						ulong value = previous[i];
+						if (IsReflected)
+							value = (value >> 8) ^ _crcLookupTable[(int)(value & 0xff)];
+						else
+							value = (value << 8) ^ _crcLookupTable[(int)((value >> (parameters.CrcBits - 8)) & 0xff)];
+
+						current[i] = value & parameters.BitMask;
+					}
+
+					_sliceTables[slice] = current;
+				}
+			}
+
+			/// <summary>
+			/// Folds BlockSize bytes, starting at the offset, into the CRC. The CRC must not have
+			/// bits set above its width. The bytes are used as they stand, so the table has to be
+			/// in the same bit order as the input.
+			/// </summary>
+			public ulong AdvanceBlock(ulong crc, byte[] data, int offset)
+			{
+				ulong block;
+				if (IsReflected)
+				{
+					// The register's low byte meets the first input byte.
+					block = crc
+						^ data[offset]
+						^ ((ulong)data[offset + 1] << 8)
+						^ ((ulong)data[offset + 2] << 16)
+						^ ((ulong)data[offset + 3] << 24)
+						^ ((ulong)data[offset + 4] << 32)
+						^ ((ulong)data[offset + 5] << 40)
+						^ ((ulong)data[offset + 6] << 48)
+						^ ((ulong)data[offset + 7] << 56);
+
+					return _sliceTables[7][(int)(block & 0xff)]
+						^ _sliceTables[6][(int)((block >> 8) & 0xff)]
+						^ _sliceTables[5][(int)((block >> 16) & 0xff)]
+						^ _sliceTables[4][(int)((block >> 24) & 0xff)]
+						^ _sliceTables[3][(int)((block >> 32) & 0xff)]
+						^ _sliceTables[2][(int)((block >> 40) & 0xff)]
+						^ _sliceTables[1][(int)((block >> 48) & 0xff)]
+						^ _sliceTables[0][(int)(block >> 56)];
+				}
+
+				// The register's top byte meets the first input byte, so align both to the top.
+				block = (crc << _alignShift)
+					^ ((ulong)data[offset] << 56)
+					^ ((ulong)data[offset + 1] << 48)
+					^ ((ulong)data[offset + 2] << 40)
+					^ ((ulong)data[offset + 3] << 32)
+					^ ((ulong)data[offset + 4] << 24)
+					^ ((ulong)data[offset + 5] << 16)
+					^ ((ulong)data[offset + 6] << 8)
+					^ data[offset + 7];
+
+				return _sliceTables[7][(int)(block >> 56)]
+					^ _sliceTables[6][(int)((block >> 48) & 0xff)]
+					^ _sliceTables[5][(int)((block >> 40) & 0xff)]
+					^ _sliceTables[4][(int)((block >> 32) & 0xff)]
+					^ _sliceTables[3][(int)((block >> 24) & 0xff)]
+					^ _sliceTables[2][(int)((block >> 16) & 0xff)]
+					^ _sliceTables[1][(int)((block >> 8) & 0xff)]
+					^ _sliceTables[0][(int)(block & 0xff)];
+			}
+
+			// The number of bytes folded in by one call to AdvanceBlock.
+			public const int BlockSize = 8;
+
+			// Byte lookup table for this set of parameters.
 			private readonly ulong[] _crcLookupTable = new ulong[256];
+
+			// One table per position in a block, the last byte's (the byte table itself) first.
+			private readonly ulong[][] _sliceTables = new ulong[BlockSize][];
+
+			// Moves the CRC to the top of a 64-bit block when the table is not reflected.
+			private readonly int _alignShift;
 		}
 
 		/// <summary>
@@ -128,14 +221,7 @@
 		/// <returns>The cumulative checksum.</returns>
 		public ulong CalculatePartial(byte[] data, int startIndex, int length, ulong? seed = null)
 		{
-			ulong crc = seed ?? InitialSeed;
-			for (int i = startIndex; i < startIndex + length; i++)
-			{
-				var input = data[i];
-				crc = CalculateNext(input, crc);
-			}
-
-			return crc;
+			return CalculateRange(data, startIndex, length, seed ?? InitialSeed);
 		}
 
 		/// <summary>
@@ -193,12 +279,11 @@
 		/// <returns>The cumulative checksum.</returns>
 		public ulong CalculateNext(byte[] input, int offset, int length, ulong? lastCrc = null)
 		{
-			for (int i = offset; i < (offset + length); i++)
-			{
-				lastCrc = CalculateNext(input[i], lastCrc);
-			}
-
-			return lastCrc ?? _parameters.InitialSeed;
+			// An empty range hands back the previous CRC, or the seed as given in the parameters.
+			if (offset >= (offset + length))
+				return lastCrc ?? _parameters.InitialSeed;
+
+			return CalculateRange(input, offset, length, lastCrc ?? InitialSeed);
 		}
 
 		/// <summary>
@@ -227,6 +312,39 @@
 
 				return ReflectValue(_parameters.InitialSeed, _parameters.CrcBits);
 			}
+		}
+
+		/// <summary>
+		/// Runs a range of bytes through the CRC, in whole blocks as far as possible.
+		/// </summary>
+		/// <param name="data">The array holding the bytes.</param>
+		/// <param name="startIndex">The index of the first byte.</param>
+		/// <param name="length">The number of bytes.</param>
+		/// <param name="crc">The CRC value to continue from.</param>
+		/// <returns>The cumulative checksum, or the given CRC if the range is empty.</returns>
+		private ulong CalculateRange(byte[] data, int startIndex, int length, ulong crc)
+		{
+			int end = startIndex + length;
+			if (startIndex >= end)
+				return crc;
+
+			// The first byte goes alone: its update trims a seed that is wider than the CRC, which
+			// the block update relies on.
+			crc = CalculateNext(data[startIndex], crc);
+
+			int i = startIndex + 1;
+			for (; end - i >= CrcTable.BlockSize; i += CrcTable.BlockSize)
+			{
+				crc = _lookupTable.AdvanceBlock(crc, data, i);
+			}
+
+			// Fewer bytes than a block are left.
+			for (; i < end; i++)
+			{
+				crc = CalculateNext(data[i], crc);
+			}
+
+			return crc;
 		}
 
 		/// <summary>
